Pressing CALL more than once restamps the order's kitchen time and adds it to the done list again. The button also stays on "Ringing..." forever. Staff need to re-ring a customer who missed the first call without the order showing up twice on the queue board.

Today the click handler does the same three things on every press. It sets `_order.KitchenDateTime` to now, adds `_order` to `main.DoneOrders`, and calls `OrderCalled` before optionally playing the serial number. Nothing records that the order was already called. A second press therefore moves the kitchen time forward and puts the same order into `DoneOrders` a second time, which probably makes the queue board list it twice. The button text is set to "Ringing..." and never changed back, so after the first call nothing tells the user the card has been called or what another press will do.

I want a real recall. The card remembers that it has been called. After the server call it shows "RECALL". A later press rings again, meaning it notifies the server and plays the sound if enabled, but keeps the first kitchen time and does not add the order again. I could disable the button after the first call instead, but that removes the only way to re-announce a number to a customer who missed it. I could also check `DoneOrders.Contains` in the main form, but the card already holds all the state it needs, so a private `_called` flag in the card is the simpler choice.

I set the flag inside the first-press branch, before the await. A second click while the first server call is still pending then also counts as a recall and cannot add a duplicate. On the first press the order still joins `DoneOrders` before the server call, so the existing comment about that stays true once I reword it to cover only the first press.

As an example, take order 21 with the CALL button pressed twice. Today the second press stamps a new time and `DoneOrders` holds the order twice, with the button still reading "Ringing...". With the change, `DoneOrders` holds it once with the first press's time. Both presses call `OrderCalled`, and the button reads "RECALL" after each. A test should press twice and check that there is one entry, the time is unchanged and the text is "RECALL".

@@ -28,6 +28,10 @@
         private bool _playSound;
         private bool _hkSound;
         private bool _shortName;
+        /// <summary>
+        /// Set on the first CALL press; later presses only ring again.
+        /// </summary>
+        private bool _called;
 
         public OrderCardWidget(OrderKitchenThumbnail order, string localServerIp, bool playSound, bool hkSound, bool shortName)
         {
@@ -136,13 +140,20 @@
             {
                 button.Cursor = Cursors.WaitCursor;
                 var main = Application.OpenForms[0] as MainWidget;
-                _order.KitchenDateTime = DateTime.Now;
-                // The order joins DoneOrders before the server call is awaited, so the queue board
-                // can show it while the call is still pending.
-                main?.DoneOrders.Add(_order);
+                // Only the first press stamps the time and joins DoneOrders. A repeated press is a
+                // recall: it rings again without moving the time or listing the order twice.
+                if (!_called)
+                {
+                    _called = true;
+                    _order.KitchenDateTime = DateTime.Now;
+                    // The order joins DoneOrders before the server call is awaited, so the queue
+                    // board can show it while the call is still pending.
+                    main?.DoneOrders.Add(_order);
+                }
 
                 button.Text = "Ringing...";
                 await new OrderKitchenThumbnail().OrderCalled(_order.Id, _localServerIp);
+                button.Text = "RECALL";
                 button.Update();
 
 
